The annual leave return screen can show details that no longer match its lists. If an on-leave record has gone by the time it is picked, the previous member's details stay open, and confirming then fails with an unhandled error. Picking a vanished deadline-passed record also leaves the old details up. The deadline-passed list still offers members whose return was confirmed since the page loaded, and a closed record cannot be reopened by clicking it again. Details must always belong to the selected record, vanished records must be reported, and lists must be current when opened or found stale.

The screen keeps two things that ought to agree: which record is selected in a list, and which record's details are on display. Confirming relies on that agreement, because btnConfirm_Click takes the record id from lbxOnAnnualLeaveList.SelectedValue at the moment of the click, while the user decides from the boxes. Several paths through the page let the two drift apart, and I want to close those paths together, since they are one fault seen from different sides.

The worst path is in the on-leave selection handler. It fills the boxes, calls RenderUnReturnedComponents and stamps the date only when a row comes back, and its own comment says that if no row comes back, nothing changes. Nothing changing sounds harmless, but the selection has already changed in the browser. The list now points at one record while the boxes still describe another, and the confirm button is still there.

Take an on-leave list holding records 7 and 9. The user picks 7 and its details open. Meanwhile someone else confirms 9, so the lookup for 9 probably returns no rows. The user picks 9. Under the present lines SelectedValue is "9", the boxes still show the member from 7, and no message appears. If the user now confirms, the click asks for the member id of record 9, GetID reads table.Rows[0] of an empty table, and an IndexOutOfRangeException escapes the handler before AssureReturn is even called.

With the new lines the same pick goes to an else branch. The on-leave list is reloaded, the Panel2 details are hidden, and a notification says that the selected record is not found. Record 9 should be missing from the reloaded list, nothing is selected, and there is no confirm button beside a stranger's details.

Guarding the selection alone is not enough, because a record can also vanish between picking and confirming. The user opens 7, reads it for a few minutes, and another session confirms it first. The selection handler has done its job correctly by then, and the click still runs into the empty table. So btnConfirm_Click needs its own answer to the question of whether the record still exists, and it should end in the same state as a failed pick.

For that I add TryGetID, which runs the same query as GetID but returns false on an empty table. I considered making GetID return zero or some other marker for a missing record, but a marker could slip into AssureReturn as if it were a member id. GetID is also protected, so the page markup or a derived page may call it, and its result and exceptions should stay what they are. The confirm handler therefore moves to the new method and GetID is left alone. The number of lookups before AssureReturn stays at one, and the id, date and member id it receives are the same for a record that exists.

Reloading a list and hiding its details have to go together. Refilling drops the selection, so details left open after a refill would belong to no selected item at all, and Convert.ToInt32 on an empty SelectedValue throws. The success branch of the confirm already performs the pair by hand. I put the pair into ResetUnReturnedPanel, with a matching ResetDeadLinePassedPanel for the other side, so that each new path uses one call and cannot do half of it.

The deadline-passed side has a staleness of its own. btnGotDeadLineAnnualLeaves_Click only shows Panel3, and its comment states that the list was filled on first load and is not reloaded. A member who is overdue when the page loads, and whose return is then confirmed on Panel2, probably still appears among the overdue when the user switches over. Loading that list at the moment the panel opens fixes this at the point where the data is looked at.

The alternative was to refill the deadline list after every successful confirm. That would cover returns confirmed in this session but not those confirmed by others, and it would run a query for a panel that the user may never open. Reloading on opening covers both cases. It costs one query per opening, which I find a fair price for a list that staff act on.

Picking a vanished record on Panel3 already produces a notification, but it leaves the detail group as it was, so an earlier member's phone number can stay up next to the new selection. I keep the notification text and add the reset. The order matters here: the text includes SelectedValue, and the refill empties the selection, so the text has to be built first. For a missing record 12 the message still ends in 12 both before and after, whereas resetting first would leave the id blank.

The last path is closing. btnClose_Click hides the Panel2 details but leaves the selection in place. A list raises its selection event only when the selection differs from the one it had, so after opening 7 and closing it, clicking 7 again does nothing, and the user has to pick another record first. Clearing the selection in the close handler makes the next click on 7 a real change, and the details open again. Panel3 needs no counterpart, since reopening it now refills its list and thereby drops the old selection.

One side effect deserves a check. The end of the deadline fill method disables txtBossConfirmationDate when it finds nothing to list, and that method now also runs whenever Panel3 is opened, not just on first load. A user who opens an empty Panel3 may therefore come back to a disabled box on Panel2. The confirm handler does not read that box, so confirming is unaffected, and the same state already arises when the list is empty at load. I leave that rule as it stands because it is a separate decision.

I also leave the refusal branch of the confirm alone. When AssureReturn returns false for a record that does exist, the details still match the selection, so keeping them open for another try is right. Likewise the return date is still the one stamped when the record was picked. Neither is part of the mismatch, and changing them would alter behaviour that nobody needs altered for this purpose.

A test should pin down four things. Picking an on-leave record whose lookup gives no rows hides the details, reloads the list and shows the notice. Confirming such a record does the same and never calls AssureReturn. Opening Panel3 reflects a return confirmed since the page loaded, and a missing record there is still reported with its id while the old details disappear. Finally, opening, closing and reopening the same on-leave record works, and an ordinary confirm still passes the same three values as today.

@@ -70,8 +70,9 @@
         }
         /// <summary>
         /// Hides every label, box, button and image of the Panel2 detail group so only the list
-        /// remains. It is used on first load, after a successful confirm and on close, so a
-        /// confirmed record's details do not stay beside the refreshed list.
+        /// remains. It is used on first load, on close and through ResetUnReturnedPanel whenever
+        /// the list is reloaded, so the details of a confirmed or vanished record do not stay
+        /// beside the refreshed list.
         /// </summary>
         private void RenderUnReturnedComponentsNon()
         {
@@ -138,8 +139,9 @@
             image4.Visible = true;
         }
         /// <summary>
-        /// Hides the Panel3 detail group on first load and when btnCloseW closes it. Most of its
-        /// controls carry a W suffix that keeps them apart from the Panel2 group.
+        /// Hides the Panel3 detail group on first load, when btnCloseW closes it and whenever
+        /// ResetDeadLinePassedPanel reloads its list. Most of its controls carry a W suffix that
+        /// keeps them apart from the Panel2 group.
         /// </summary>
         private void RenderDeadLinePassedComponentsNon()
         {
@@ -273,6 +275,37 @@
                 txtBossConfirmationDate.Enabled = false;
             }
         }
+        /// <summary>
+        /// Reloads the on-leave list and hides the Panel2 detail group. The two steps belong
+        /// together: refilling drops the selection, so details left open would belong to no
+        /// selected record, and btnConfirm_Click would have no id to work with.
+        /// </summary>
+        private void ResetUnReturnedPanel()
+        {
+            FillUnReturnedListBox();
+            RenderUnReturnedComponentsNon();
+        }
+        /// <summary>
+        /// Does the same for Panel3: reloads the deadline-passed list and hides its detail group.
+        /// Panel2 is left alone, so a record opened there stays open.
+        /// </summary>
+        private void ResetDeadLinePassedPanel()
+        {
+            FillDeaLnePassedListBox();
+            RenderDeadLinePassedComponentsNon();
+        }
+        /// <summary>
+        /// Handles an on-leave record that is still in the displayed list but can no longer be
+        /// loaded, for example because its return was confirmed from another session. The stale
+        /// list and details are replaced and the user is told why the selection disappeared.
+        /// </summary>
+        private void HandleMissingUnReturnedRecord()
+        {
+            ResetUnReturnedPanel();
+            RadNotification1.Text = "ይቅርታ  የተመረጠው መረጃ አልተገኘም";
+            RadNotification1.ContentIcon = "Deny";
+            RadNotification1.Show();
+        }
         #endregion
         #region=======Date convertors==========
         /// <summary>
@@ -301,20 +334,28 @@
         /// <summary>
         /// Confirms the return of the record selected in lbxOnAnnualLeaveList. The selected value
         /// is the record id, the date is what GateCurrentDate put into txtCurrentReturningDate at
-        /// selection time, and GetID fetches that record's member id again. A selection is
+        /// selection time, and TryGetID fetches that record's member id again. A selection is
         /// required, since Convert.ToInt32 throws on an empty SelectedValue. On success the list is
-        /// rebuilt and the details hidden; on failure the details stay on screen.
+        /// rebuilt and the details hidden; on failure the details stay on screen. A record that has
+        /// gone since it was selected is reported and never reaches AssureReturn.
         /// </summary>
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
+            int recordId = Convert.ToInt32(lbxOnAnnualLeaveList.SelectedValue);
+            int agelgayId;
+            if (!TryGetID(recordId, out agelgayId))
+            {
+                HandleMissingUnReturnedRecord();
+                return;
+            }
+
             AnnualLeaveController annLCntrl = new AnnualLeaveController();
-            if (annLCntrl.AssureReturn(Convert.ToInt32(lbxOnAnnualLeaveList.SelectedValue), txtCurrentReturningDate.Text,GetID(Convert.ToInt32(lbxOnAnnualLeaveList.SelectedValue))))
+            if (annLCntrl.AssureReturn(recordId, txtCurrentReturningDate.Text, agelgayId))
             {
                 RadNotification1.Text = "በትክክል ተረጋገጦ ተፈጸሟል";
                 RadNotification1.ContentIcon = "Ok";
                 RadNotification1.Show();
-                FillUnReturnedListBox();
-                RenderUnReturnedComponentsNon();
+                ResetUnReturnedPanel();
             }
             else
             {
@@ -324,10 +365,13 @@
             }
         }
         /// <summary>
-        /// Closes only the Panel2 detail group; the list and its selection remain.
+        /// Closes the Panel2 detail group and clears the selection; the list items remain. With the
+        /// selection kept, clicking the same record again would not count as a change, and its
+        /// details could not be reopened.
         /// </summary>
         protected void btnClose_Click(object sender, EventArgs e)
         {
+            lbxOnAnnualLeaveList.ClearSelection();
             RenderUnReturnedComponentsNon();
         }
         /// <summary>
@@ -351,6 +395,25 @@
             DataTable table = annLCntrl.LoadOnAnnualLeaveList(id);
 
             return Convert.ToInt32(table.Rows[0].ItemArray[1].ToString());
+        }
+        /// <summary>
+        /// Looks up the member id like GetID, but returns false when the record no longer exists
+        /// instead of failing on the empty table. agelgayId is only meaningful when the result is
+        /// true.
+        /// </summary>
+        private bool TryGetID(int id, out int agelgayId)
+        {
+            AnnualLeaveController annLCntrl = new AnnualLeaveController();
+            DataTable table = annLCntrl.LoadOnAnnualLeaveList(id);
+
+            if (table.Rows.Count == 0)
+            {
+                agelgayId = 0;
+                return false;
+            }
+
+            agelgayId = Convert.ToInt32(table.Rows[0].ItemArray[1].ToString());
+            return true;
         }
         #region=====List Box Seletection event====
         /// <summary>
@@ -359,7 +422,8 @@
         /// 5 the returning date, 6 the boss decision flag, 7 the boss confirmation date, 8 the boss
         /// comment and 9 the leave confirmation date. Date columns go through ChangeToEthiopian. An
         /// empty column blanks its box, so values from a previously selected record are not left
-        /// behind. If no row comes back, nothing changes.
+        /// behind. If no row comes back, the list is reloaded, the details are hidden and the user
+        /// is notified, so the boxes never describe a record other than the selected one.
         /// </summary>
         protected void lbxUnConfirmedTransactions_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -410,6 +474,10 @@
                     RenderUnReturnedComponents();
                     GateCurrentDate();
                 }
+                else
+                {
+                    HandleMissingUnReturnedRecord();
+                }
             }
         }
 
@@ -419,10 +487,12 @@
         }
 
         /// <summary>
-        /// Switches to Panel3, whose list was filled on first load and is not reloaded here.
+        /// Switches to Panel3 and reloads its list, so returns confirmed since the page was first
+        /// loaded are no longer offered as overdue. The panel opens with nothing selected.
         /// </summary>
         protected void btnGotDeadLineAnnualLeaves_Click(object sender, EventArgs e)
         {
+            ResetDeadLinePassedPanel();
             RenderPanel3();
         }
 
@@ -430,7 +500,8 @@
         /// Loads the selected deadline-passed record into Panel3. Columns 2 to 8 are read at the
         /// same positions as the on-leave query. Column 1 here holds the name itself and column 10
         /// the phone number. When no row comes back, a notification carrying the selected id is
-        /// shown and the detail group stays as it was.
+        /// shown, the list is reloaded and the detail group is hidden, so the details of an earlier
+        /// selection do not stay on screen.
         /// </summary>
         protected void lbxAnualLeaveReturningDeadLinaPassedList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -481,7 +552,10 @@
                 }
                 else
                 {
+                    // The text is built before the reset, because refilling the list drops the
+                    // selected id.
                     RadNotification1.Text = "Not working, with ID= " + lbxAnualLeaveReturningDeadLinaPassedList.SelectedValue;
+                    ResetDeadLinePassedPanel();
                     RadNotification1.ContentIcon = "Deny";
                     RadNotification1.Show();
                 }
